The WMR inspection type applet spells out the full "Welririx.AssetManagement.Water." moniker sixteen times. The component monikers are typed once in the m_MON_ overrides and again in SetDefaultValues, where the components are registered in CompList. Nothing ties those two copies together, so a rename or typo in one place quietly breaks the link with the other. The comparison component is registered with a literal that nothing else names.

Each moniker and each CompList name should be defined in exactly one place, with the shared namespace stated once. Every string the applet returns or registers must stay exactly as it is today.

The applet is a thin specialisation of AssetInspectionTypeApplet. It returns asset type 118 and a set of monikers, and in SetDefaultValues it registers four components in CompList under short names. All of its behaviour lives in string literals. The weakness is how those literals are arranged. The component monikers for the observation, severity and inspection type objects appear twice: once as the return values of m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, and again as the first argument of the CompList.Add calls. The base class probably looks components up in CompList by the same moniker it reads from those properties, so the two copies have to match character for character. Today only careful typing keeps them in step.

The namespace prefix "Welririx.AssetManagement.Water." is repeated in every moniker, sixteen times in all. The comment above the applet monikers even warns that each string must match a class name in this namespace. That is a maintenance rule stated in prose rather than enforced by the code. The comparison component, "WMRServiceInspectionTypeComp", is the odd one out. It is registered in CompList but has no m_MON_ property, so it exists only as an inline literal in SetDefaultValues.

I want one private constant for the namespace and one constant per component moniker, each built by concatenating the prefix and the class name. The CompList names "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp" also get constants beside the monikers they pair with. Then the m_MON_ overrides return the constants, SetDefaultValues registers the same constants, and the applet monikers return the prefix plus their class name. Because string concatenation of constants is folded at compile time, every value stays a constant. The strings the base class receives are identical to today's.

I considered replacing the literals with typeof(...).FullName, which would let the compiler check the class names. I reject it. Several of these classes probably live in other assemblies or are only loaded by moniker, and pulling them in as type references would add dependencies this file does not have now. I also considered reading the m_MON_ properties from inside SetDefaultValues instead of using constants. That would tie registration to virtual properties a further subclass might override, which changes behaviour rather than just tidying it. Private constants keep the values fixed to this class.

For naming, I prefix the new constants with WMR_, for example WMR_NAMESPACE, WMR_MON_SERVINSPTYPEOBS and WMR_NAME_SERVINSPTYPEOBS. That keeps them clearly apart from the inherited m_MON_ and m_APP_ members and avoids accidentally hiding anything the base class may declare with a plainer name. They stay private, so no caller can come to depend on them. The overrides keep their names and signatures, and m_AssetType and its note about the two sibling applets are left alone.

Two examples show the values are unchanged. m_MON_SERVINSPTYPESEV currently returns "Welririx.AssetManagement.Water.WMRServiceInspectionTypeObSeverity" from a literal. Afterwards it returns WMR_NAMESPACE plus "WMRServiceInspectionTypeObSeverity", which is the same string. In SetDefaultValues, the last registration currently pairs the literal "Welririx.AssetManagement.Water.WMRServiceInspectionTypeComp" with "ServInspTypeComp". Afterwards it pairs WMR_MON_SERVINSPTYPECOMP with WMR_NAME_SERVINSPTYPECOMP, which yields the same key and name. The applet monikers follow the same pattern: m_APP_SERVINSPTYPEDETAIL still yields "Welririx.AssetManagement.Water.WMRServiceTypeDetailPageApplet".

The edge cases are about order and membership, not values. SetDefaultValues still calls base.SetDefaultValues first, adds the same four entries in the same order, and returns the base result. The index moniker gets a constant too, but it is still not added to CompList, because the current method does not add it. The index component is probably registered elsewhere or not needed in that list, and changing that is outside this task.

The comment over the applet monikers becomes partly false once the namespace is a constant. It should say that each moniker is the shared namespace plus a class name, so only the class name needs updating on a rename. The comment on SetDefaultValues still holds and stays as it is.

A test should instantiate the applet through a small subclass or reflection and compare every m_MON_ and m_APP_ value against the current literal strings. It should then run SetDefaultValues and check that CompList holds exactly the four expected moniker-to-name pairs in the original order. That pins down that the restructuring is purely internal and that the registration keys still match the properties the base class reads.

@@ -10,6 +10,31 @@
 	/// </summary>
 	public class WMRInspectionTypeApplet : AssetInspectionTypeApplet
 	{
+		#region Monikers
+		/// <summary>
+		/// Namespace shared by every WMR inspection type component and applet moniker.
+		/// </summary>
+		private const string WMR_NAMESPACE = "Welririx.AssetManagement.Water.";
+
+		/// <summary>
+		/// Component monikers. They are returned by the m_MON_ overrides and registered in
+		/// CompList by SetDefaultValues, so both always use the same string.
+		/// </summary>
+		private const string WMR_MON_SERVINSPTYPEOBS = WMR_NAMESPACE + "WMRServiceInspectionTypeObservation";
+		private const string WMR_MON_SERVINSPTYPESEV = WMR_NAMESPACE + "WMRServiceInspectionTypeObSeverity";
+		private const string WMR_MON_SERVINSPTYPE = WMR_NAMESPACE + "WMRServiceInspectionType";
+		private const string WMR_MON_SERVINSPTYPENDX = WMR_NAMESPACE + "WMRServiceInspectionTypeIndex";
+		private const string WMR_MON_SERVINSPTYPECOMP = WMR_NAMESPACE + "WMRServiceInspectionTypeComp";
+
+		/// <summary>
+		/// Names under which the components above are registered in CompList.
+		/// </summary>
+		private const string WMR_NAME_SERVINSPTYPEOBS = "ServInspTypeObs";
+		private const string WMR_NAME_SERVINSPTYPESEV = "ServInspTypeSev";
+		private const string WMR_NAME_SERVINSPTYPE = "ServiceInspType";
+		private const string WMR_NAME_SERVINSPTYPECOMP = "ServInspTypeComp";
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Asset type 118 is also returned by WMRLookupServiceInspApplet and
@@ -19,44 +44,44 @@
 		{	get { return 118; }	}
 
 		protected override string m_MON_SERVINSPTYPEOBS 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspectionTypeObservation"; }	}
+		{	get { return WMR_MON_SERVINSPTYPEOBS; }	}
 
 		protected override string m_MON_SERVINSPTYPESEV 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspectionTypeObSeverity"; }	}
+		{	get { return WMR_MON_SERVINSPTYPESEV; }	}
 
 		protected override string m_MON_SERVINSPTYPE 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspectionType"; }	}
+		{	get { return WMR_MON_SERVINSPTYPE; }	}
 
 		protected override string m_MON_SERVINSPTYPENDX 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspectionTypeIndex"; }	}
+		{	get { return WMR_MON_SERVINSPTYPENDX; }	}
 
 		/// <summary>
-		/// Each applet moniker below must match a class name in this namespace, so a renamed WMR
-		/// applet class needs its string updated here.
+		/// Each applet moniker below is WMR_NAMESPACE followed by a class name in this namespace,
+		/// so a renamed WMR applet class needs only its class name updated here.
 		/// </summary>
 		protected override string m_APP_SERVINSPINFO  
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspTypeInfoApplet"; }	}
+		{	get { return WMR_NAMESPACE + "WMRServiceInspTypeInfoApplet"; }	}
 
 		protected override string m_APP_SERVINSPTYPEINFO 
-		{	get { return "Welririx.AssetManagement.Water.WMRServInspTypeDetailApplet"; }	}
+		{	get { return WMR_NAMESPACE + "WMRServInspTypeDetailApplet"; }	}
 
 		protected override string m_APP_SERVINSPTYPENDXINFO 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspIndexInfoApplet"; }	}
+		{	get { return WMR_NAMESPACE + "WMRServiceInspIndexInfoApplet"; }	}
 
 		protected override string m_APP_SERVINSPTYPEDETAIL 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceTypeDetailPageApplet"; }	}
+		{	get { return WMR_NAMESPACE + "WMRServiceTypeDetailPageApplet"; }	}
 
 		protected override string m_APP_SERVINSPTYPEOBSINFO 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspTypeObsInfoApplet"; }	}
+		{	get { return WMR_NAMESPACE + "WMRServiceInspTypeObsInfoApplet"; }	}
 
 		protected override string m_APP_SERVINSPTYPEOBSDETAIL 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspTypeObsDetailApplet"; }	}
+		{	get { return WMR_NAMESPACE + "WMRServiceInspTypeObsDetailApplet"; }	}
 
 		protected override string m_APP_SERVINSPTYPESEVINFO 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspTypeObsSevInfoApplet"; }	}
+		{	get { return WMR_NAMESPACE + "WMRServiceInspTypeObsSevInfoApplet"; }	}
 
 		protected override string m_APP_SERVINSPTYPECOMPINFO 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspCompInfoApplet"; }	}
+		{	get { return WMR_NAMESPACE + "WMRServiceInspCompInfoApplet"; }	}
 		#endregion
 
 		#region Public Methods
@@ -67,10 +92,10 @@
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Water.WMRServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Water.WMRServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Water.WMRServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Water.WMRServiceInspectionTypeComp", "ServInspTypeComp");			
+			CompList.Add(WMR_MON_SERVINSPTYPEOBS, WMR_NAME_SERVINSPTYPEOBS);
+			CompList.Add(WMR_MON_SERVINSPTYPESEV, WMR_NAME_SERVINSPTYPESEV);
+			CompList.Add(WMR_MON_SERVINSPTYPE, WMR_NAME_SERVINSPTYPE);
+			CompList.Add(WMR_MON_SERVINSPTYPECOMP, WMR_NAME_SERVINSPTYPECOMP);
 			return result;
 		}
 		#endregion
